The block-repair and drop-box patches repeat the same code over and over. Five places read a radius setting with the same "30 unless the setting is non-empty" rule, and the upgrade and repair removal patches each carry an identical copy of the loop that drains an item from nearby containers. That loop counts a short slot down one item at a time, which is hard to follow. Any fix to the draining or the radius rule has to be made in several places at once. I want one copy of each piece. Every radius, every slot change and every result must stay exactly as it is today.

Every patch that searches nearby containers starts by working out a radius the same way. It sets a float to 30f, reads a string from the config, and if the string is not null or empty, replaces the float with StringParsers.ParseFloat of it. The drop-box prefix does this with advancedRecipes.Distance. RemoveRequiredResource, CanRemoveRequiredResource, removeRequiredItem and canRemoveRequiredItem each do it with blockUpgradeRepair.Distance. CanRemoveRequiredResource also does it once more with blockUpgradeRepair.DistanceEnemy. That makes six copies of one rule, each five or six lines long.

The bigger copy is the material draining in the two removal prefixes, RemoveRequiredResource and removeRequiredItem. Both fetch tile entities around the primary player with RemoteCraftingUtils.GetTileEntities and keep a quantitytouse counter. They stop walking containers once it reaches zero, and they only look inside containers where TryGetSelfOrFeature yields an ITileEntityLootable that HasItem the value. Then they walk every slot whose ItemClass matches. A slot that holds enough pays the rest at once. A smaller slot goes through a do/while that decrements the slot and the counter one step at a time until the slot reaches zero. An emptied slot is replaced with ItemStack.Empty.Clone(), any other slot is written back with UpdateSlot, and SetModified runs for each touched slot. The two copies differ only in which ItemValue and count they use. A change to one, such as how an emptied slot is written back, would quietly leave the other behind.

My plan is a small internal static helper class at the top of the namespace with two methods. ParseDistance(string) returns 30f for a null or empty setting and the parsed float otherwise. TakeFromNearbyContainers(EntityAlive, float, ItemValue, int) holds the single copy of the draining loop. I considered putting them inside ItemActionRepairPatches, but the drop-box prefix lives in DropBoxToContainersPatches. Reaching into the repair class from there would tie two unrelated patch groups together, so a neutral holder class reads better. I also considered making ParseDistance read the config itself. But the callers use three different settings from two config sections, so passing the string in keeps the helper honest.

The do/while deserves care, because simplifying it is the part most likely to change behaviour by accident. It only runs when itemS.count is below quantitytouse. The slot passed !IsEmpty(), so its count is at least 1. Each pass lowers both numbers by one and breaks when the slot reaches zero. The slot always runs out first, since it started below the debt, and the while (quantitytouse >= 0) condition can never be the one that ends the loop. The net effect is that the debt drops by the slot's count and the slot drops to zero. The other branch, where the slot covers the debt, subtracts the whole debt. Both branches are the same as taking Math.Min(itemS.count, quantitytouse) from each side, so I use that one expression. Math comes from System, which the file already imports.

Here is one worked case. Suppose 5 are owed, and a container holds matching slots of 3 and then 4. Today the first slot goes through the do/while: three passes leave the slot at 0 and the debt at 2. The slot is replaced with an empty clone. The second slot has 4, which is at least 2, so it drops to 2 and the debt to 0, and it is written back with UpdateSlot. With the new lines, the first slot takes min(3, 5) = 3, leaving 0 and a debt of 2. The second takes min(4, 2) = 2, leaving 2 and a debt of 0. The UpdateSlot calls are identical.

One quirk survives on purpose. Once the debt hits zero, the inner for loop keeps going over the remaining matching slots in the same container. Today each of those goes through the "has enough" branch, subtracts 0, is written back unchanged with UpdateSlot, and triggers SetModified. With Math.Min the taken amount is 0, so the same calls happen with the same stack. Adding a break would be tidier, but it would change which slots get UpdateSlot and SetModified. This is a pure refactor, so I leave the calls as they are. The outer check of quantitytouse <= 0 before each container also stays.

For RemoveRequiredResource, the old code built stackToRemove from a fresh ItemClass.GetItem(__instance.GetUpgradeItemName(block)) and used only its itemValue, for HasItem and for the ItemClass comparison. The local itemValue at the top of the prefix comes from exactly the same lookup, so I pass that instead and drop stackToRemove. The comment that explained stackToRemove becomes false and goes with it. Its content, matching on ItemClass and quantitytouse tracking what is still owed, moves into the helper's documentation and its slot comment. The comment about containers being found around the primary player rather than data.holdingEntity stays, because that is still true at the call site.

For removeRequiredItem, the helper gets _itemStack.itemValue and _itemStack.count. Those are exactly what the loop used before. The player is still the primary player, cast to EntityAlive as before, and the helper takes EntityAlive so GetTileEntities receives the same argument type.

The remaining call sites become one line each. The drop-box prefix keeps its comment about the 30 default, which is still accurate because the default now lives in ParseDistance. The enemy radius in CanRemoveRequiredResource reads DistanceEnemy through the same method. CanRemoveRequiredResource and canRemoveRequiredItem read Distance through it before summing SearchNearbyContainers. canRemoveRequiredItem's fixed enemy radius of 30 is not a config lookup, so I leave it alone. The inconsistency with DistanceEnemy is a behaviour question, not duplication.

For the radius, take a setting of "" and one of "12.5". Today the first leaves distance at 30f and the second parses to 12.5f. ParseDistance returns 30f and 12.5f respectively. A null setting also gives 30f in both versions, because string.IsNullOrEmpty covers it. An unparsable string reaches StringParsers.ParseFloat just as before, so whatever that does today, it still does.

A negative count does not reach the loop body in either version. The quantitytouse <= 0 check before the first container breaks immediately, so the helper does nothing for zero or negative counts, as the old copies did. Even if such a value did get past that check, Math.Min would reproduce the old arithmetic exactly. The "has enough" branch subtracts the whole debt and zeroes it, and min picks the debt in that case too.

Nothing outside these patches changes. The Harmony targets, prefix signatures and return values are the same. Each prefix still sets __result = true and returns false after draining. RemoveRequiredResource still reports the full -result through AddUIHarvestingItem whatever the containers supplied. The helper does not report shortfall either, and its summary says so, so the next reader does not assume it does.

A test of the helper should pin down a few things. First, the split across slots: 5 owed from slots of 3 and 4 leaves 0 and 2. Second, a container that does not pass HasItem is skipped. Third, a non-matching ItemClass slot is never touched. Fourth, trailing matching slots are written back unchanged after the debt is paid. Fifth, walking stops before the next container once the debt is zero. For ParseDistance, the cases are null, empty and a numeric string.

@@ -18,6 +18,67 @@
 namespace WELDAZO
 {
     /// <summary>
+    /// Shared pieces of the container patches: reading a search radius from a config setting and
+    /// draining an item from the tile entities around a player.
+    /// </summary>
+    internal static class ContainerPatchHelpers
+    {
+        /// <summary>
+        /// Returns 30 when the setting is null or empty, otherwise the setting parsed as a float.
+        /// </summary>
+        internal static float ParseDistance(string setting)
+        {
+            if (string.IsNullOrEmpty(setting)) return 30f;
+            return StringParsers.ParseFloat(setting);
+        }
+
+        /// <summary>
+        /// Lowers the counts of slots whose ItemClass matches itemValue in the lootable tile
+        /// entities within distance of player, until count items are taken or the containers run
+        /// out. Containers that do not report HasItem are skipped. A shortfall is not reported.
+        /// </summary>
+        internal static void TakeFromNearbyContainers(EntityAlive player, float distance, ItemValue itemValue, int count)
+        {
+            var tileEntities = RemoteCraftingUtils.GetTileEntities(player, distance);
+
+            // quantitytouse tracks how much is still owed.
+            int quantitytouse = count;
+            foreach (var tileEntity in tileEntities)
+            {
+                if (quantitytouse <= 0)
+                    break;
+                ITileEntityLootable container;
+                if (tileEntity.TryGetSelfOrFeature(out container) && container.HasItem(itemValue))
+                {
+                    for (int i = 0; i < container.items.Length; i++)
+                    {
+                        ItemStack itemS = container.items[i];
+                        if (!itemS.IsEmpty() && itemS.itemValue.ItemClass == itemValue.ItemClass)
+                        {
+                            // A slot pays as much of what is still owed as it holds: e.g. owing 5
+                            // from a slot of 3 leaves the slot at 0 and 2 still owed for later
+                            // slots or containers.
+                            int taken = Math.Min(itemS.count, quantitytouse);
+                            itemS.count -= taken;
+                            quantitytouse -= taken;
+                            // Emptied slots get a fresh empty stack; others are written back with
+                            // their lowered count, and the container is marked modified.
+                            if (itemS.count < 1)
+                            {
+                                container.UpdateSlot(i, ItemStack.Empty.Clone());
+                            }
+                            else
+                            {
+                                container.UpdateSlot(i, itemS);
+                            }
+                            container.SetModified();
+                        }
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Holds a lookup for a mod DLL on disk, the item-description tooltip patch, and GetCraftArea,
     /// which formats the crafting-area line for that patch.
     /// </summary>
@@ -217,13 +278,8 @@
                 StringParsers.TryParseBool(__instance.blockValue.Block.Properties.Values["DropBox"], out dropbox);
                 if (dropbox == false) return true;
 
-                string distanceSetting = ConfigFunction.config.advancedRecipes.Distance;
                 // 30 is the search radius unless the config holds a non-empty distance string.
-                float distance = 30f;
-                if (!string.IsNullOrEmpty(distanceSetting))
-                {
-                    distance = StringParsers.ParseFloat(distanceSetting);
-                }
+                float distance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.advancedRecipes.Distance);
                 var ___localPlayer = __instance.xui.playerUI.entityPlayer;
 
                 if (__instance.localTileEntity.items == null) return true;
@@ -559,65 +615,10 @@
                 // Containers are found around the world's primary player, not around
                 // data.holdingEntity.
                 EntityAlive primaryPlayer = (EntityAlive)GameManager.Instance.World.GetPrimaryPlayer();
-                float distance = 30f;
-                string distanceSetting = ConfigFunction.config.blockUpgradeRepair.Distance;
-                if (!string.IsNullOrEmpty(distanceSetting))
-                {
-                    distance = StringParsers.ParseFloat(distanceSetting);
-                }
-                var tileEntities = RemoteCraftingUtils.GetTileEntities(primaryPlayer, distance);
+                float distance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.blockUpgradeRepair.Distance);
 
                 //UseMats
-                int quantitytouse = result;
-                // Only stackToRemove's item class is used below; slots are matched by ItemClass,
-                // and quantitytouse tracks how much is still owed.
-                ItemStack stackToRemove = new ItemStack(ItemClass.GetItem(__instance.GetUpgradeItemName(block)), result);
-                foreach (var tileEntity in tileEntities)
-                {
-                    if (quantitytouse <= 0)
-                        break;
-                    ITileEntityLootable container;
-                    if (tileEntity.TryGetSelfOrFeature(out container) && container.HasItem(stackToRemove.itemValue))
-                    {
-                        for (int i = 0; i < container.items.Length; i++)
-                        {
-                            ItemStack itemS = container.items[i];
-                            if (!itemS.IsEmpty() && itemS.itemValue.ItemClass == stackToRemove.itemValue.ItemClass)
-                            {
-                                // A slot holding enough pays the rest in one step. A smaller slot
-                                // is drained one at a time until it is empty: e.g. owing 5 from a
-                                // slot of 3 leaves the slot at 0 and 2 still owed for later slots
-                                // or containers.
-                                if (itemS.count >= quantitytouse)
-                                {
-                                    itemS.count -= quantitytouse;
-                                    quantitytouse = 0;
-                                }
-                                else
-                                {
-                                    do
-                                    {
-                                        --itemS.count;
-                                        --quantitytouse;
-                                        if (itemS.count <= 0)
-                                            break;
-                                    } while (quantitytouse >= 0);
-                                }
-                                // Emptied slots get a fresh empty stack; others are written back
-                                // with their lowered count, and the container is marked modified.
-                                if (itemS.count < 1)
-                                {
-                                    container.UpdateSlot(i, ItemStack.Empty.Clone());
-                                }
-                                else
-                                {
-                                    container.UpdateSlot(i, itemS);
-                                }
-                                container.SetModified();
-                            }
-                        }
-                    }
-                }
+                ContainerPatchHelpers.TakeFromNearbyContainers(primaryPlayer, distance, itemValue, result);
                 // Reports the full required count as removed and sets __result true, whatever
                 // total the containers actually supplied.
                 primaryPlayer.AddUIHarvestingItem(new ItemStack(itemValue, -result), false);
@@ -641,12 +642,7 @@
                     EntityPlayerLocal localPlayerFromWorld = GameManager.Instance.World.GetPrimaryPlayer();
                     if (ConfigFunction.config.blockUpgradeRepair.BlockOnNearbyEnemies)
                     {
-                        float enemyDistance = 30f;
-                        string enemyDistanceSetting = ConfigFunction.config.blockUpgradeRepair.DistanceEnemy;
-                        if (!string.IsNullOrEmpty(enemyDistanceSetting))
-                        {
-                            enemyDistance = StringParsers.ParseFloat(enemyDistanceSetting);
-                        }
+                        float enemyDistance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.blockUpgradeRepair.DistanceEnemy);
                         if (RemoteCraftingUtils.IsEnemyNearby(data.holdingEntity, enemyDistance))
                         {
                             GameManager.ShowTooltip(localPlayerFromWorld, Localization.Get("xuiCraftFromContainersSCore", false));
@@ -666,12 +662,7 @@
 
                     ItemStack itemStack = new ItemStack(ItemClass.GetItem(upgradeItemName), itemCount);
                     //Remotecrafting start
-                    float distance = 30f;
-                    string distanceSetting = ConfigFunction.config.blockUpgradeRepair.Distance;
-                    if (!string.IsNullOrEmpty(distanceSetting))
-                    {
-                        distance = StringParsers.ParseFloat(distanceSetting);
-                    }
+                    float distance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.blockUpgradeRepair.Distance);
                     // Only container stock is summed here; what the player carries is not added,
                     // so the containers alone must cover itemCount.
                     if (RemoteCraftingUtils.SearchNearbyContainers(localPlayerFromWorld, itemStack.itemValue, distance).Sum(y => y.count) >= itemCount)
@@ -708,56 +699,10 @@
 
                 //Remotecrafting start
                 EntityAlive primaryPlayer = (EntityAlive)GameManager.Instance.World.GetPrimaryPlayer();
-                float distance = 30f;
-                string distanceSetting = ConfigFunction.config.blockUpgradeRepair.Distance;
-                if (!string.IsNullOrEmpty(distanceSetting))
-                {
-                    distance = StringParsers.ParseFloat(distanceSetting);
-                }
-                var tileEntities = RemoteCraftingUtils.GetTileEntities(primaryPlayer, distance);
+                float distance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.blockUpgradeRepair.Distance);
 
                 //UseMats
-                int quantitytouse = _itemStack.count;
-                foreach (var tileEntity in tileEntities)
-                {
-                    if (quantitytouse <= 0)
-                        break;
-                    ITileEntityLootable container;
-                    if (tileEntity.TryGetSelfOrFeature(out container) && container.HasItem(_itemStack.itemValue))
-                    {
-                        for (int i = 0; i < container.items.Length; i++)
-                        {
-                            ItemStack itemS = container.items[i];
-                            if (!itemS.IsEmpty() && itemS.itemValue.ItemClass == _itemStack.itemValue.ItemClass)
-                            {
-                                if (itemS.count >= quantitytouse)
-                                {
-                                    itemS.count -= quantitytouse;
-                                    quantitytouse = 0;
-                                }
-                                else
-                                {
-                                    do
-                                    {
-                                        --itemS.count;
-                                        --quantitytouse;
-                                        if (itemS.count <= 0)
-                                            break;
-                                    } while (quantitytouse >= 0);
-                                }
-                                if (itemS.count < 1)
-                                {
-                                    container.UpdateSlot(i, ItemStack.Empty.Clone());
-                                }
-                                else
-                                {
-                                    container.UpdateSlot(i, itemS);
-                                }
-                                container.SetModified();
-                            }
-                        }
-                    }
-                }
+                ContainerPatchHelpers.TakeFromNearbyContainers(primaryPlayer, distance, _itemStack.itemValue, _itemStack.count);
                 __result = true;
                 return false;
             }
@@ -795,12 +740,7 @@
                 }
 
                 //Remotecrafting start
-                float distance = 30f;
-                string distanceSetting = ConfigFunction.config.blockUpgradeRepair.Distance;
-                if (!string.IsNullOrEmpty(distanceSetting))
-                {
-                    distance = StringParsers.ParseFloat(distanceSetting);
-                }
+                float distance = ContainerPatchHelpers.ParseDistance(ConfigFunction.config.blockUpgradeRepair.Distance);
                 // Nearby containers count as available here only when together they hold the
                 // required count.
                 if (RemoteCraftingUtils.SearchNearbyContainers(localPlayerFromWorld, _itemStack.itemValue, distance).Sum(y => y.count) < _itemStack.count)
